The explosion player always runs through every cell of its sprite sheet, starting at the top-left cell and finishing only after the last one. That means a sheet can't hold several explosion variants side by side. It also can't leave trailing cells empty: those blank cells are played as invisible frames, and the effect lingers before it finishes.

It should be possible to set, per instance, which cell playback starts from and how many frames it plays. Out-of-range values should be kept inside the sheet. Instances that set neither should behave exactly as they do today.

Today, Update turns elapsed time into a step number: `index = (int)(bomb_time * framesPerSecond)`. That same number is used directly as the sheet cell. The column is `index % uvAnimationTileX`, the row is `index / uvAnimationTileX`, and the texture offset counts rows down from the top. The animation ends when `index >= uvAnimationTileX * uvAnimationTileY`. At that point the object is either destroyed (type 1) or deactivated for reuse. So the step number, the cell number and the length of the animation are one and the same thing, and the whole grid is always played from cell 0.

This coupling is why sheets have to be laid out for exactly one animation that fills every cell. If an artist packs two explosions into one 4 by 8 sheet, say the first two rows and the next two rows, there is no way to play only the second one. If a sheet has 28 real frames and four empty cells at the end, those four empty cells are rendered before the effect ends. At the default 5 frames per second that is almost a second of an invisible but still active effect.

I want two public options next to the existing grid settings. The first is `firstFrame`, the cell playback starts from, counted the same way the offset math counts (left to right, top row first). The second is `frameCount`, the number of frames played. Both default to 0, and a `frameCount` of 0 means "to the end of the sheet". With those defaults the start is cell 0 and the length is the whole grid, which is today's behaviour. The places that create this component set only `type`, `parent_org` and `paodan_bomb`, so they keep getting the full-grid animation unchanged.

I am deliberately keeping `index` as the playback step, that is, frames elapsed since OnEnable. I am not turning it into the cell number. It is public and reset in OnEnable, so other code may read it as progress, and the end check reads most naturally against it. The cell becomes a separate local, `cell = StartFrame() + index`, and only the column and row math uses it. The comment that explains the offset example currently talks about "index 6". That example is really about the cell, so it has to say cell, or it becomes misleading once start and step differ.

For the bounds I add three small private helpers at the end of the class:
- `TileCount` is the number of cells in the grid.
- `StartFrame` clamps `firstFrame` into 0 through TileCount minus 1.
- `PlayFrames` returns the cells remaining from the start frame when `frameCount` is 0 or negative, or when it would run past the last cell, and otherwise returns `frameCount`.

This means playback never reaches a cell beyond the sheet. The end check becomes `index >= PlayFrames()`. Then cell is at most StartFrame plus PlayFrames minus 1, which is at most TileCount minus 1, on any frame where the animation has not finished.

I considered wrapping the cell with a modulo instead of clamping. That would silently loop back to the top-left cell and play unrelated frames of a packed sheet, so clamping is the safer reading of a bad setting. A `firstFrame` beyond the sheet plays just the last cell for one frame's worth of time and then finishes, rather than showing garbage offsets. I also considered computing the start and length once in OnEnable. But the grid sizes are public and could change between enables, and the helpers cost only a couple of integer operations per frame. Evaluating them where they are used keeps them consistent with the current settings.

Here is an example with the default 4 by 8 grid at 5 frames per second and bomb_time 0.5. Today index is 2, and the cell is also 2: column 2, row 0, offset (0.5, 0.875). The effect ends once index reaches 32, at 6.4 seconds. With `firstFrame` 8 and `frameCount` 8, index is still 2 but the cell is 10: column 2, row 2, offset (0.5, 1 - 0.125 - 0.25) = (0.5, 0.625). The effect ends when index reaches 8, at 1.6 seconds. With `frameCount` 28 and `firstFrame` 0, it ends at index 28 and the four trailing cells are never shown.

Nothing else in the class needs to change. OnEnable still resets bomb_time and index, so a reused explosion restarts from its configured start cell. The destroy-or-deactivate branch, including its deliberate pairing of the else with the type check, stays as it is. LateUpdate's billboarding is unrelated.

A test should check three things. First, with default settings the animation still finishes exactly when index reaches the grid size, and the cell offsets are unchanged. Second, with `firstFrame` 8 and `frameCount` 8 the offset at step 2 is (0.5, 0.625), and the object is deactivated once index reaches 8 rather than 32. Third, out-of-range values are clamped: `frameCount` 100 with `firstFrame` 30 plays only two frames, and a negative `firstFrame` starts at cell 0.

@@ -12,6 +12,8 @@
 	public int uvAnimationTileX = 4; //水平序列动画帧数
 	public int uvAnimationTileY = 8; //垂直序列动画帧数
 	public int framesPerSecond = 5; //播放帧率
+	public int firstFrame = 0; //起始帧（从左上角开始，按行计数）
+	public int frameCount = 0; //播放帧数，0表示播放到序列图末尾
 	public int index;
 	public float bomb_time;
 	public bool paodan_bomb;
@@ -46,12 +48,14 @@
 	{	
 		bomb_time += Time.deltaTime;
 		index = (int) (bomb_time * framesPerSecond);
+		// index counts steps since the animation started; cell is the sheet cell shown for it.
+		int cell = StartFrame() + index;
 		
 		
 		Vector2 size = new Vector2(1.0f/uvAnimationTileX, 1.0f/uvAnimationTileY);
-		int v = index % uvAnimationTileX;
-		int u = index / uvAnimationTileX;
-		// Rows are counted from the top: with the 4 by 8 default, index 6 gives column 2, row 1
+		int v = cell % uvAnimationTileX;
+		int u = cell / uvAnimationTileX;
+		// Rows are counted from the top: with the 4 by 8 default, cell 6 gives column 2, row 1
 		// and offset (0.5, 0.75).
 		Vector2 offset = new Vector2(v * size.x, 1.0f - size.y - u * size.y);
 		//播放纹理动画
@@ -59,7 +63,7 @@
 		renderer.material.SetTextureScale ("_MainTex", size);
 		
 		// The else pairs with the type check.
-		if(index >= uvAnimationTileX * uvAnimationTileY) 
+		if(index >= PlayFrames()) 
 			if(type==1) {
 				Destroy(gameObject.renderer.material);
 				Destroy(transform.parent.gameObject);
@@ -82,4 +86,26 @@
 			parent_org.transform.position = pos;
 		}
 	}
+	
+	// Number of cells in the sheet.
+	int TileCount ()
+	{
+		return uvAnimationTileX * uvAnimationTileY;
+	}
+	
+	// First cell played, kept inside the sheet.
+	int StartFrame ()
+	{
+		return Mathf.Clamp(firstFrame, 0, TileCount() - 1);
+	}
+	
+	// Frames played before the explosion finishes: frameCount when set, otherwise every cell
+	// from the start frame to the end of the sheet, and never past the last cell.
+	int PlayFrames ()
+	{
+		int remaining = TileCount() - StartFrame();
+		if(frameCount <= 0 || frameCount > remaining)
+			return remaining;
+		return frameCount;
+	}
 }
